The basket-articles constants give column names for every code and description column but no captions. The other classes in this group do give captions. The file's header also says it names the captions for the products assigned to each basket, yet none exist.

As things stand, any grid or report built from these constants has no shared label to use. It either shows raw names like DescrRepartoCassa or writes its own Italian caption, and those can drift apart. Basket articles should come with readable captions for the article, cash department, category, class and subclass columns.

The file groups three constant classes. AssortimentiArtConst and PanieriArtConst each pair their descriptive columns with a CaptionField_ constant: Codice, Descrizione, Nota, and for assortments also NumArt and NumCliFatt. Only the ID and TimeStampCol columns go without a caption. PanieriArtArtConst breaks that pattern. It declares TableName, ViewName, six ID columns, and then ten code and description columns from CodArt to DescrSottoClasse, but not a single CaptionField_.

The header comment at the top says the file "names the tables, views, columns and captions for product assortments, product baskets and the products assigned to each basket". For the third group that promise is false today. That is the defect I want to close.

The practical effect follows from how these classes are probably consumed. A form that shows the contents of a basket likely binds to ViewName and uses CaptionField_ constants for column headers, as it would for assortments and baskets. For basket articles it has nothing to reach for. Take the column named by TableField_CodRepartoCassa. Today the only string the class offers for it is "CodRepartoCassa", so a grid relying on these constants would show that raw name as the header. Once captions exist, a lookup of CaptionField_CodRepartoCassa gives "Cod. Reparto Cassa". In the same way, DescrArt goes from nothing to "Descr. Articolo". No caller can use the new constants yet, so nothing that compiles today changes its result.

One question is which columns get captions. The other two classes give the rule. Identifiers and the timestamp stay uncaptioned, and the user-facing columns get one each. The AssortimentiArtConst summary states the rule explicitly for TimeStampCol. So the six ID columns (IDArt, IDPaniereArt, IDRepartoCassa, IDCategoria, IDClasse, IDSottoClasse) get none. The ten Cod/Descr columns get one each, and the caption names mirror the field names exactly: TableField_X pairs with CaptionField_X. I keep the existing field names and values as they are. The header says joins rely on IDPaniereArt and IDArt keeping their values, and any view probably exposes the Cod/Descr names as its columns.

I also consider where to put the captions. The other classes keep all CaptionField_ constants in one block after the TableField_ constants, separated by a blank line. I follow that layout rather than putting each caption next to its column, so the class reads like its siblings.

For the wording I follow the file's own style for abbreviated captions. "Num. Articoli" and "Num. Clienti Fatt." show the pattern: an abbreviated prefix with a period, then the spelled-out noun. So codes become "Cod. …" and descriptions "Descr. …". The nouns are Articolo, Reparto Cassa, Categoria, Classe and Sottoclasse. The field names say RepartoCassa rather than the RepCassa spelling that another class uses, so I write the caption out in full as "Reparto Cassa" to match.

I considered pulling captions from the assortment or basket classes, for example reusing CaptionField_Codice for CodArt. That would give every code column the same header, "Codice". A grid that shows article, department, category, class and subclass codes side by side would then have five identical headers. Distinct captions are the point.

Beyond the new constants, the class summary needs updating. Today it explains only the ID columns. It should also say that the code and description columns carry captions and the ID columns do not, so a reader does not expect a CaptionField_IDArt. The comment on the RepartoCassa spelling stays true as written, because it is about column names, which do not change. The header comment becomes true without any change of its own.

A test should pin down a few things. Every TableField_ from CodArt to DescrSottoClasse should have a CaptionField_ with the same suffix. No CaptionField_ should exist for the six ID columns. The caption strings should be distinct from one another, so no two columns in a basket-articles grid share a header. It can also check that the existing TableField_ values are unchanged, especially IDPaniereArt, which must still equal PanieriArtConst.TableField_ID for the join the header describes.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Unlike the other classes here, it declares no TableField_ID, so its ID columns are IDArt,
     /// IDPaniereArt and four more that follow them.
+    /// As in the other classes, the ID columns have no caption, while each code and description
+    /// column that follows them has one, named after its field.
     /// </summary>
     public class PanieriArtArtConst
     {
@@ -73,5 +75,16 @@
         public const string TableField_DescrClasse = "DescrClasse";
         public const string TableField_CodSottoClasse = "CodSottoClasse";
         public const string TableField_DescrSottoClasse = "DescrSottoClasse";
+
+        public const string CaptionField_CodArt = "Cod. Articolo";
+        public const string CaptionField_DescrArt = "Descr. Articolo";
+        public const string CaptionField_CodRepartoCassa = "Cod. Reparto Cassa";
+        public const string CaptionField_DescrRepartoCassa = "Descr. Reparto Cassa";
+        public const string CaptionField_CodCategoria = "Cod. Categoria";
+        public const string CaptionField_DescrCategoria = "Descr. Categoria";
+        public const string CaptionField_CodClasse = "Cod. Classe";
+        public const string CaptionField_DescrClasse = "Descr. Classe";
+        public const string CaptionField_CodSottoClasse = "Cod. Sottoclasse";
+        public const string CaptionField_DescrSottoClasse = "Descr. Sottoclasse";
     }
 }
